Loading layers always appends them, even when the list already holds a layer of the same name. Reading a second set of layer lines into a drawing that has layers therefore leaves two entries with one name, possibly with different thickness or colour, and the next save carries both. Let the calling code choose, for each load, what happens on such a name clash: append as today, keep the layer already there, or have the loaded one take its place in the list. Existing calls must compile unchanged and go on appending, and the saved text format must not change.

NacistInfoZeSouboru builds one jsHladina per finished block and ends with a bare m_hladiny.Add(h). Nothing between constructing the layer and adding it looks at what the list already holds. The comment on the field says as much: loading appends, never clears, and reading the same lines twice yields each layer twice. So this is known behaviour, but a caller who wants something else has no way to ask for it.

That is harmless when the list starts empty. The one call I know of, in Strom, loads into nacitanyStrom, which by its name is probably a tree being freshly built, so appending is right there. It stops being right once layers are read into a list that already has content, say to bring the layer set of one drawing into another. Then a name stops identifying a layer, and since the writer shares the same list, the duplicates go out with the next save.

A concrete case: the list holds Stena with thickness 2, and the lines carry Stena with thickness 5 followed by Okno with thickness 1. Today the result is three entries in the order Stena 2, Stena 5, Okno 1. If the caller asks to keep what is there, it should be Stena 2, Okno 1. If the caller asks for the loaded layer to win, it should be Stena 5, Okno 1, with Stena still first. With no choice given, the three entries stay exactly as they are now.

There are three sensible outcomes, so a bool is a poor fit: it covers only two, and a bare true at the call site tells the reader nothing. I prefer a small enum, KolizeJmen, nested in HladinyVCD so that it cannot clash with another type in the evriVan namespace. Its first member is PridatVzdy, which means the zero value of the enum is also today's behaviour.

The choice goes into NacistInfoZeSouboru as a trailing optional parameter that defaults to PridatVzdy. The existing call with poleRadek and chyby compiles as it stands and gets the same list in the same order. The parser already relies on the generic Enum.TryParse, which arrived in the same platform generation as optional parameters, so I expect no compiler trouble. The compiled signature does change, so anything built separately against this class would need rebuilding; within one program that is not a concern.

I considered leaving this to callers, since SeznamHladin hands out the list and they could remove duplicates after loading. But after the load nothing marks which of two equal names is the older one, except position, and every caller would have to record the count beforehand. Clearing the list before loading is no answer either, because it throws away layers that the loaded lines never mention. The decision belongs at the moment a layer is about to be added, where both sides are known.

So the Add call becomes a call to a private PridejHladinu that takes the layer and the chosen mode. In the appending mode it goes straight to Add without any search. In the other two it looks for the first entry with an equal Jmeno. When there is none, the layer is appended as usual. When there is one, it is either left alone or overwritten at its index, so the order of the list does not shift under anything that depends on it.

The comparison is plain string equality, so Stena and STENA remain two layers. Ignoring case would merge names that the list treats as distinct today, and I see no ground for that here. The search runs against the list as it stands at that moment, including layers added earlier in the same load. Two blocks with one name in the same lines therefore also clash: the first survives when keeping, the last when replacing. If the list already contains duplicates from earlier appending, only the first is replaced and the rest stay, because deleting layers nobody asked about would go beyond the request.

Replacing swaps the whole object and does not copy values into the old one. The loaded layer is built with fixed true and false as its last two constructor arguments, so the replacement carries those, whatever the previous entry had. Any code that holds a reference to the old jsHladina keeps the old object; whether drawing elements do that still has to be checked before a caller uses the replacing mode on a live drawing. I put that in the description of the enum member.

Tests should pin the Stena and Okno case in all three modes, including the order, and the two-argument call giving the same list as PridatVzdy. Loading the same lines twice should double the list by default and leave its length unchanged in the other two modes, provided the names are distinct. A pair of names differing only in case should stay separate. The comments that say loading simply appends need rewording, since that becomes only the default.

@@ -2,9 +2,10 @@
  * Holds a list of drawing layers, each with a name, line thickness, RGB colour and dash style, and
  * turns it into a line-based text block and back. VratInfoProUlozeni writes one
  * [HLADINA]…[KONEC_HLADINA] block per layer between the UKLADANI_START and UKLADANI_KONEC markers.
- * Each line goes through Sifrovani.ZasifrujRetezec and ends with CRLF. NacistInfoZeSouboru appends
+ * Each line goes through Sifrovani.ZasifrujRetezec and ends with CRLF. NacistInfoZeSouboru adds
  * layers parsed from lines that equal those literal markers to the same list, which SeznamHladin
- * exposes directly.
+ * exposes directly. The caller may choose what happens to a layer whose name is already in the
+ * list; without a choice it is appended.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,27 @@
 
     public class HladinyVCD {
         /// <summary>
-        /// Shared by the parser, the writer and SeznamHladin. Loading appends and never clears, so
-        /// reading the same lines twice yields each layer twice.
+        /// What loading does with a layer whose name is already in the list.
+        /// </summary>
+        public enum KolizeJmen {
+            /// <summary>
+            /// The loaded layer is appended and both entries stay.
+            /// </summary>
+            PridatVzdy,
+            /// <summary>
+            /// The layer in the list stays and the loaded one is dropped.
+            /// </summary>
+            PonechatStavajici,
+            /// <summary>
+            /// The loaded layer takes the position of the one in the list. The old object is not
+            /// modified, so references to it held elsewhere keep the old values.
+            /// </summary>
+            NahraditStavajici
+        }
+
+        /// <summary>
+        /// Shared by the parser, the writer and SeznamHladin. Loading never clears the list. By
+        /// default it appends every layer, so reading the same lines twice yields each layer twice.
         /// </summary>
         private List<jsHladina> m_hladiny = new List<jsHladina>();
         public const string UKLADANI_START = "[HLADINY_START]";
@@ -27,7 +47,12 @@
         public HladinyVCD() {
         }
 
-        public void NacistInfoZeSouboru(ArrayList poleRadek, Chyby chyby) {
+        /// <summary>
+        /// Adds the layers found in the given lines to the list. The kolize parameter decides what
+        /// happens when a layer of the same name is already there, including one added earlier by
+        /// the same call.
+        /// </summary>
+        public void NacistInfoZeSouboru(ArrayList poleRadek, Chyby chyby, KolizeJmen kolize = KolizeJmen.PridatVzdy) {
             Hashtable mapaVstup = new Hashtable();
             // True only between a [HLADINA] line and its [KONEC_HLADINA]. Key lines outside such a
             // block are skipped, and so are the outer [HLADINY_START] and [HLADINY_KONEC] markers.
@@ -74,7 +99,7 @@
                     }
 
                     jsHladina h = new jsHladina(sJmeno, iTloustka, cBarva, styl, true, false);
-                    m_hladiny.Add(h);
+                    PridejHladinu(h, kolize);
                     mapaVstup = new Hashtable();
                 } else {
                     if (!bJeVStartu) {
@@ -91,6 +116,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one loaded layer into the list according to kolize. Names are compared exactly,
+        /// including case. If the list already holds several layers of that name, only the first
+        /// one is replaced.
+        /// </summary>
+        private void PridejHladinu(jsHladina hladina, KolizeJmen kolize) {
+            if (kolize != KolizeJmen.PridatVzdy) {
+                int iStavajici = m_hladiny.FindIndex(h => h.Jmeno == hladina.Jmeno);
+                if (iStavajici >= 0) {
+                    if (kolize == KolizeJmen.NahraditStavajici) {
+                        m_hladiny[iStavajici] = hladina;
+                    }
+                    return;
+                }
+            }
+            m_hladiny.Add(hladina);
         }
 
         /// <summary>
